When a weather lookup fails, the console gives too little to act on. Failures appear as ordinary info messages, and they don't say which request failed, what status the service returned or which coordinates were rejected. A reply with no weather conditions just ends in a bare index exception. Every failed lookup should show up as an error with enough detail to diagnose it, and callers should still get no callback.

Each way a lookup can fail here ends without a call to successCallback, so the console is the only place a failure shows. All three existing messages go through Debug.Log, which puts them at the same level as routine output and hides them when someone filters for errors. They also leave out the facts that matter. The range check states the permitted ranges but not the values it refused, the network branch prints only req.error, and the HTTP branch prints the body without the status code.

Two lookups can probably be in flight at once, since each runs as its own coroutine, so a message that doesn't identify its request can't be matched to one. The coroutine already has url in hand, so I put it in every message written there. I also pass this as the log context, so that selecting the entry in the editor leads to the component. I use LogError rather than LogWarning throughout, because in each of these cases the caller asked for weather and gets nothing.

There is a fourth failure with no message of its own. A successful reply is parsed, the two temperatures are filled in, and then weather[0] is read unconditionally. If the list is empty, the indexer throws an ArgumentOutOfRangeException, which says nothing about the request or the reply. Checking the list just before that read lets me log the url and the body, then leave with yield break. The coroutine stops at the same point as it does now and the callback is still not made; only the exception gives way to a readable error. I considered catching exceptions around the whole parsing block, but that would also swallow unrelated mistakes. A body that isn't JSON at all still throws from JsonUtility, and I leave that alone.

Take lat 95 and lon 10. Today the log says only that Lat must be in the range of -90 to 90 and Lon in the range of -180 to 180. Afterwards the same sentence is preceded by "The weather request was not sent for lat=95 and lon=10." I format both numbers with the invariant culture, so 95.5 doesn't turn into 95,5 on some machines. For a reply with status 404, today's message holds the body alone, while the new one adds "HTTP status: 404", the request and the body under its own label.

No signature changes, so WeatherManager, which holds a RealWeather reference, is unaffected. The higher level does have one consequence: Unity's test runner fails a test on an unexpected error log, so tests that exercise these paths need LogAssert.Expect. They should pin down the rejected coordinates, the status code, and a reply with an empty weather list, which must log one error, throw nothing and leave the callback uncalled. The comment above the network check also has to mention that third case.

@@ -160,7 +160,9 @@
         // no reply.
         if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
         {
-            Debug.Log("Lat must be in the range of -90 to 90 and Lon must be in the range of -180 to 180.");
+            Debug.LogError("The weather request was not sent for lat=" + lat.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " and lon=" + lon.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ". Lat must be in the range of -90 to 90 and Lon must be in the range of -180 to 180.", this);
             return;
         }
 
@@ -182,11 +184,13 @@
             while (!req.isDone)
                 yield return null;
 
-            // On a network error or an HTTP error only a log line is written and successCallback
-            // is not invoked.
+            // On a network error, an HTTP error or a reply without weather conditions only an
+            // error is logged and successCallback is not invoked. Each message names the request,
+            // because several lookups can run at the same time.
             if (req.isNetworkError)
             {
-                Debug.Log("An error occured while retrieving the weather. ERROR: " + req.error);
+                Debug.LogError("An error occured while retrieving the weather. ERROR: " + req.error
+                    + "\nRequest: " + url, this);
             }
             else
             {
@@ -195,7 +199,9 @@
 
                 if (req.isHttpError)
                 {
-                    Debug.Log("An error was returned from the weather service\n: " + resultsString);
+                    Debug.LogError("An error was returned from the weather service. HTTP status: " + req.responseCode
+                        + "\nRequest: " + url
+                        + "\nResponse: " + resultsString, this);
                 }
                 else
                 {
@@ -204,6 +210,17 @@
                     // even one: 21.5 becomes 22 and 22.5 becomes 22.
                     wxData.currentTempC = System.Convert.ToInt16(wxData.main.temp);
                     wxData.currentTempF = System.Convert.ToInt16(celsToFer(wxData.main.temp));
+
+                    // Without a condition there is no description or code to report, so the lookup
+                    // ends here and the reply is logged for diagnosis.
+                    if (wxData.weather == null || wxData.weather.Count == 0)
+                    {
+                        Debug.LogError("The weather service replied without any weather conditions."
+                            + "\nRequest: " + url
+                            + "\nResponse: " + resultsString, this);
+                        yield break;
+                    }
+
                     // Only the first condition in the list is used for the description and the
                     // codes.
                     wxData.currentWeather = wxData.weather[0].description;
